Monster waves depend entirely on whichever client first created the room. Only that client starts the repeating spawn when it joins, so if it leaves or drops, no one else takes over and the room never gets another monster. The reverse problem also exists: a client that leaves the room keeps its timer and any half-finished wave running, and those later try to spawn monsters outside a room. Waves should move to the new master client when the master changes, and stop on any client that leaves the room or disconnects.

Right now `OnJoinedRoom` checks `PhotonNetwork.isMasterClient` once. If it is true, it calls `InvokeRepeating ("X",0,30)`. `X` starts the `SpawnMonsters` coroutine, which instantiates the orange, blue and green monsters ten seconds apart. Nothing else in the class ever starts or stops that timer. The spawn duty is therefore fixed to the client that happened to be master at the moment it joined, and it lasts exactly as long as that client's component lives.

Two things go wrong with that. First, when the master leaves, Photon hands the master role to another player and raises `OnMasterClientSwitched`. This class does not handle that callback, so the new master never calls `InvokeRepeating`, and the room has no monsters from then on. Second, the old master's timer does not care whether the client is still in a room. If that client calls LeaveRoom, or loses the master role while staying, the `InvokeRepeating` keeps firing `X` every 30 seconds. A coroutine that is already running also keeps going through its `WaitForSeconds` steps and then calls `PhotonNetwork.Instantiate` either outside a room or as a non-master. The second case makes two clients spawn waves at once.

Here is the fix I want. One place starts the waves, one place stops them, and the Photon callbacks decide which to call. `StartMonsterWaves` first stops anything already running, then calls `InvokeRepeating ("X", 0, WaveInterval)`, so calling it twice never stacks two timers. `StopMonsterWaves` cancels the `X` invoke and stops the wave coroutine currently running. `OnJoinedRoom` keeps its master check but calls `StartMonsterWaves`. `OnMasterClientSwitched` starts the waves if this client is now master and stops them otherwise. `OnLeftRoom` and `OnDisconnectedFromPhoton` both stop them.

Stopping the coroutine needs a handle to it. `X` currently throws away the result of `StartCoroutine`. I will keep that result in a `Coroutine waveRoutine` field and pass it to `StopCoroutine`. `SpawnMonsters` clears the field itself after its last instantiate, so a finished wave is not treated as a running one. I also looked at `StopAllCoroutines`. It would work today, because this is the only coroutine the class starts, but it would silently kill any coroutine added later. Keeping a handle states the intent exactly.

I am also replacing the magic 30 with a `WaveInterval` constant. It now appears in the single `InvokeRepeating` call, and the comment that explains the timing moves there with it. The comment said the timer "Starts at once and repeats every 30 seconds". That stays true, but it now sits in `StartMonsterWaves` and names the constant. The 10-second gaps inside `SpawnMonsters` stay as they are, because nothing about the handover depends on them. The 30-second value stays the same, so a room whose master never leaves behaves exactly as before.

The new master starts its first wave immediately, the same zero delay `OnJoinedRoom` uses. The alternative is to wait a full interval, which would avoid spawning on top of the old master's last wave. However, objects created with `PhotonNetwork.Instantiate` are probably removed along with the player who created them when that player leaves, under Photon's default cleanup. If so, the old master's monsters disappear with it, and an immediate wave refills the room rather than crowding it. The cost is in the rare case where the master role moves while the old master stays: the new master may start a wave sooner than the old timer would have.

Example one: client A creates the room at t=0, and client B joins later. Today A spawns orange at 0, blue at 10, green at 20, and repeats at 30 and 60. If A leaves at t=45, B never spawns anything again. With the new lines, B receives `OnMasterClientSwitched` at about t=45, sees itself as master, and spawns orange at 45, blue at 55, green at 65, then the next wave at 75. A's `OnLeftRoom` cancels its own timer and stops its coroutine, which was still running the wave that began at 30, with green due at 50.

Example two: A is master and leaves at t=5, while its first wave is waiting between orange and blue. Today A's coroutine wakes at t=10 and tries to instantiate `BlueMonster` with no room, then `GreenMonster` at 20, and the invoke fires again at 30. With the new lines, `OnLeftRoom` runs `StopMonsterWaves` at t=5. The stored coroutine is stopped and the invoke is cancelled, so nothing fires after that.

Edge cases. `OnMasterClientSwitched` fires on every client, so the non-master branch must stop rather than do nothing. Otherwise a client that loses the master role while staying in the room keeps spawning. Stopping when nothing is running is harmless: `CancelInvoke` on an idle name does nothing, and `waveRoutine` is checked for null first. A client that reconnects and rejoins as master goes through `OnJoinedRoom` again, and the stop-then-start order in `StartMonsterWaves` keeps a single timer. Player spawning, chat and the `Update` text are untouched, and callers that only read `ThrowBttn` or build the object with its components see no difference.

A test should cover four things. After a master switch, exactly one client has `X` invoking. After `OnLeftRoom`, `IsInvoking("X")` is false and no instantiate happens at the next 10-second mark. A wave that completes leaves `waveRoutine` null. Calling `StartMonsterWaves` twice still produces only one wave per `WaveInterval`.

@@ -16,6 +16,12 @@
 	public Button ThrowBttn;
 
 	public AudioSource sfx;
+
+	// Seconds between the start of one monster wave and the next.
+	const float WaveInterval = 30;
+
+	// The wave this client is running, if it is the master client.
+	Coroutine waveRoutine;
 
 
 	void Start ()
@@ -38,11 +44,29 @@
 	{
 		if(PhotonNetwork.isMasterClient)
 		{
-			// Starts at once and repeats every 30 seconds; each run spawns three monsters 10
-			// seconds apart, so one batch ends 20 seconds in.
-			InvokeRepeating ("X",0,30);
+			StartMonsterWaves ();
 		}
 		Spawn ();
+	}
+	void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		// Only the master spawns monsters, so the waves follow the master role.
+		if(PhotonNetwork.isMasterClient)
+		{
+			StartMonsterWaves ();
+		}
+		else
+		{
+			StopMonsterWaves ();
+		}
+	}
+	void OnLeftRoom()
+	{
+		StopMonsterWaves ();
+	}
+	void OnDisconnectedFromPhoton()
+	{
+		StopMonsterWaves ();
 	}
 	void Spawn()
 	{
@@ -54,7 +78,23 @@
 	}
 	void X()
 	{
-		StartCoroutine (SpawnMonsters());
+		waveRoutine = StartCoroutine (SpawnMonsters());
+	}
+	void StartMonsterWaves()
+	{
+		StopMonsterWaves ();
+		// Starts at once and repeats every WaveInterval (30) seconds; each run spawns three
+		// monsters 10 seconds apart, so one batch ends 20 seconds in.
+		InvokeRepeating ("X",0,WaveInterval);
+	}
+	void StopMonsterWaves()
+	{
+		CancelInvoke ("X");
+		if (waveRoutine != null)
+		{
+			StopCoroutine (waveRoutine);
+			waveRoutine = null;
+		}
 	}
 	IEnumerator SpawnMonsters()
 	{
@@ -63,6 +103,7 @@
 		PhotonNetwork.Instantiate("BlueMonster",new Vector3 (0, 2, 0), Quaternion.identity, 0);
 		yield return new WaitForSeconds (10);
 		PhotonNetwork.Instantiate ("GreenMonster", new Vector3 (0, 2, 0), Quaternion.identity, 0);
+		waveRoutine = null;
 	}
 	void Update()
 	{
